The color fade does not last the duration it is given. Progress advances by a fixed step every frame, so the real length depends on the frame rate. A 2-second fade runs 100 frames, which is about 1.7 seconds at 60 fps and over 3 seconds at 30 fps.

A negative duration never finishes. At the end, the color may also sit a rounding step away from the target, even though the code claims it lands exactly.

The fade should take the requested number of seconds of game time at any frame rate. A duration of zero or less should finish at once, and a completed fade should end on exactly the target color.

Right now `Update` adds `0.02f * mfRate` to `mfMagnitudeDisplacement` on every frame while the state is `ActionRun`. `mfRate` is `1 / _Duration`, so a fraction that runs from 0 to 1 takes `1 / (0.02 * rate)` frames, which is `50 * _Duration` frames. The comment above the rate admits this: a 2-second duration gives a rate of 0.5, a step of 0.01 and 100 frames. The parameter is passed and stored as a duration in seconds, but it only means seconds when the game happens to run at 50 fps.

Take that 2-second fade. At 60 fps it ends after about 1.67 seconds, at 30 fps after about 3.33 seconds, and on a machine that dips in frame rate it stretches unevenly. The fade used in tests has a duration of 0.2, so its rate is 5. It finishes after 10 frames today, however long those frames are. A UI fade that changes its length with the frame rate is a bug, not a style choice.

The fix is to advance progress by elapsed time instead of a constant. `Update` will add `Time.deltaTime * mfRate`. `Time` comes from `UnityEngine`, which the file already imports, so nothing new is needed. With a 2-second duration and frames of 1/60 s, each step is about 0.00833, and the fraction reaches 1 after 120 frames, which is 2 seconds. At 30 fps the step doubles and it still takes 2 seconds.

I also considered keeping per-frame stepping and scaling the constant to a measured frame rate. That only moves the assumption somewhere else, so elapsed time is the honest measure. `Time.deltaTime` follows `Time.timeScale`. A game that pauses by setting the time scale to 0 will therefore also freeze its fades, which matches how the rest of a game usually behaves. `pauseAction` and `resumeAction` keep working as before, because they only switch the state, and `Update` adds nothing outside `ActionRun`.

Switching to elapsed time exposes a hidden dependency on the fixed step. With `_Duration` of 0, `1 / _Duration` is positive infinity in float arithmetic. Today `0.02f * infinity` is infinity, which passes the `>= 1.0f` test, so a zero-length fade snaps on the first `Update`. With `Time.deltaTime`, a frame with zero elapsed time, such as one under a time scale of 0, gives `0 * infinity`, which is NaN. NaN fails both comparisons in `performAction`, and it stays NaN forever because every later addition keeps it NaN. The fade would hang in `ActionRun` and never call back.

Negative durations are already broken. A duration of -0.5 gives a rate of -2, so the fraction walks below 0. It never satisfies `> 0` or `>= 1.0f`, so nothing is ever applied and the action never completes.

So in `runAction` the rate becomes `1 / _Duration` only for a positive duration and 0 otherwise. After the start color, direction, distance and progress are set up, a duration of zero or less immediately calls `setCompletion(1.0f)` and then `onActionComplete()`. The sprite ends on the target color, the state becomes `ActionComplete`, and the internal callback fires from inside `runAction`, before any frame passes.

I prefer that to clamping the duration to a small positive value. A tiny duration would still depend on the next frame arriving and on the time scale being non-zero. The guard runs after the direction setup because `setCompletion` is the one place that writes the sprite color. It must see a valid `_StartColor` and `_DestinationColor` even on the instant path. The null-sprite early return stays first, so this path never touches a missing sprite.

The third problem is the end color. `setCompletion` computes `_StartColor + mvNormalized * (mfDistanceMagnitude * fraction)`, and its comment claims a fraction of 1 lands exactly on the destination. Normalizing the difference and multiplying back by its square-rooted length is not exact in floats. A fade from (0,0,0,0) to (1,1,0,0) goes through a distance of about 1.4142135 and components of about 0.70710677. Their product may come out a rounding step above or below 1. A fade that is meant to end on full alpha or on an exact palette color should not end an ulp away.

For a fraction of 1 or more, `setCompletion` will therefore take `_DestinationColor` as it is. Below 1 it keeps the existing expression, and the comment is corrected so it no longer promises exactness that the arithmetic does not give. The alpha-only example in that comment still holds: fading alpha from 0 to 1 at 0.25 gives 0.25.

One consequence for anyone calling the public `setCompletion` directly: a value above 1 now yields the destination color instead of a color extrapolated past it. That matches how `performAction` already clamps values past 1 before completing. Values at or below 0 are still computed by the existing expression.

The class header comment describes the old fixed step, so it needs rewriting. It will describe elapsed time, immediate completion for a non-positive duration, and the exact landing at 1. The comment in `performAction` gains one point: with elapsed time, a single long frame can push the fraction well past 1, and the existing clamp handles that. The public fields such as `mfRate` and `mfDistanceMagnitude` keep their names and meanings, and `actionWith` is unchanged.

A test should pin down a few things. With a duration of 0, `runAction` alone should leave the state `ActionComplete`, set the sprite color exactly to the target, and invoke the callback. A negative duration should behave the same. `setCompletion(1.0f)` on the (0,0,0,0) to (1,1,0,0) fade should give exactly (1,1,0,0). The existing test sequence of `actionWith`, `runAction`, `pauseAction` and `resumeAction` with a duration of 0.2 still compiles and behaves the same. The fade now simply completes after 0.2 seconds of game time rather than after 10 frames.

@@ -1,10 +1,11 @@
 /*
- * Fades a sprite from its current color to a target color over a duration. actionWith stores the
- * target color, duration and sprite, and runAction reads the start color and works out a unit
- * direction and distance in RGBA space. While the action is running, each Update adds 0.02*rate to
- * a progress fraction, and performAction applies it through setCompletion. At 1 the action
- * completes and notifies the internal callback. Pause and resume only switch the state, which
- * stops or restarts the progress in Update.
+ * Fades a sprite from its current color to a target color over a duration in seconds. actionWith
+ * stores the target color, duration and sprite, and runAction reads the start color and works out
+ * a unit direction and distance in RGBA space. While the action is running, each Update adds the
+ * frame's elapsed time times rate to a progress fraction, and performAction applies it through
+ * setCompletion. At 1 the action lands exactly on the target color, completes and notifies the
+ * internal callback. A duration of zero or less completes at once inside runAction. Pause and
+ * resume only switch the state, which stops or restarts the progress in Update.
  */
 using UnityEngine;
 
@@ -45,15 +46,25 @@
 		_StartColor						= new Vector4( tColor.r, tColor.g, tColor.b, tColor.a);
 		meState							= ActionState.ActionRun;
 		
-		// Progress is a 0-to-1 fraction counted per frame, not per second: with a 2-second
-		// duration the rate is 0.5, so each Update adds 0.01 and the fade takes 100 frames.
-		mfRate							= 1 / _Duration;
+		// Progress is a 0-to-1 fraction driven by elapsed seconds: with a 2-second duration the
+		// rate is 0.5, so the fade finishes after 2 seconds of game time at any frame rate. A
+		// duration of zero or less leaves the rate at 0 and is finished below.
+		mfRate							= ( _Duration > 0 ) ? 1 / _Duration : 0;
 		
 		mvNormalized					= _DestinationColor- _StartColor;
 		mfDistanceMagnitude				= Mathf.Sqrt(Vector4.SqrMagnitude(mvNormalized));
 		mvNormalized					= Vector4.Normalize(mvNormalized);
 		mfMagnitudeDisplacement			= 0;
 		mvColor4d						= _StartColor;
+		
+		// A duration of zero or less has no time to fade over: 1 / 0 would be an infinite rate
+		// that turns into NaN on a frame with no elapsed time, and a negative rate would walk the
+		// fraction away from 1 forever. Jump straight to the target and complete instead.
+		if ( _Duration <= 0 )
+		{
+			setCompletion(1.0f);
+			onActionComplete();
+		}
 	}
 	
 	
@@ -79,10 +90,18 @@
 	public override void	setCompletion(float completion)
 	{	
 		mfMagnitudeDisplacement 			= completion;	
-		// Start plus unit direction times distance times fraction, so a fraction of 1 lands
-		// exactly on the destination; fading only alpha from 0 to 1 at a fraction of 0.25 gives
-		// alpha 0.25.
-		mvColor4d							= _StartColor+ ( mvNormalized * ( mfDistanceMagnitude * mfMagnitudeDisplacement ) );
+		if ( mfMagnitudeDisplacement >= 1.0f )
+		{
+			// Going through the unit direction and the distance can miss the destination by a
+			// rounding step, so the end of the fade takes the destination color as it is.
+			mvColor4d						= _DestinationColor;
+		}
+		else
+		{
+			// Start plus unit direction times distance times fraction; fading only alpha from
+			// 0 to 1 at a fraction of 0.25 gives alpha 0.25.
+			mvColor4d						= _StartColor+ ( mvNormalized * ( mfDistanceMagnitude * mfMagnitudeDisplacement ) );
+		}
 		mColor.r							= mvColor4d.x;
 		mColor.g							= mvColor4d.y;
 		mColor.b							= mvColor4d.z;
@@ -93,8 +112,8 @@
 	
 	void performAction()
 	{
-		// A fraction of exactly 0 applies nothing, and values past 1 are clamped to 1 before
-		// completing.
+		// A fraction of exactly 0 applies nothing. A long frame can carry the fraction well past
+		// 1; such values are clamped to 1 before completing, which lands on the destination color.
 		if ( ( mfMagnitudeDisplacement > 0   ) &&
 		    ( mfMagnitudeDisplacement < 1.0f ) )
 		{
@@ -117,7 +136,9 @@
 	{
 		if ( _SelfUpdate &&	  ( meState  == ActionState.ActionRun ) )
 		{		
-			mfMagnitudeDisplacement				+= 0.02f * mfRate;
+			// Advance by the time this frame took, so the fade lasts _Duration seconds of game
+			// time whatever the frame rate.
+			mfMagnitudeDisplacement				+= Time.deltaTime * mfRate;
 			
 			performAction();
 		}
